A settler fetching its own food can pick a wild plant straight through a wall or floor, as long as the plant is close enough, while a loose food item behind the same wall is refused. Harvesting should respect solid obstacles just as gathering does, so that buildings really block reach.

Gather refuses a drop that is more than 2.1 away and then runs a linecast from about chest height to just above the item, returning false when a piece, terrain or other solid collider stands between. Harvest only asks for Allowed and the same 2.1 distance before it calls crop.Interact. So the two ways of taking food disagree about what a settler can reach: the obstacle rule exists, but it covers loose items only, and a berry bush on the far side of a palisade gets picked.

I move the distance and line-of-sight tests out of Gather into one private helper that takes any Component, and have both methods call it after Allowed. Copying the linecast into Harvest would also work, but then the layer mask, the heights and the 2.1 limit would live twice and could drift apart again, which is how this gap looks today. I do not put the test into Allowed: it depends on where the settler stands at the moment of taking, and a target is probably chosen from much further away, where a blocked straight line says nothing about whether a route exists.

Take a settler at (0, 0, 0), a plant at (1.5, 0, 0) and a wall piece at x = 0.75. Today Harvest sees 1.5 <= 2.1 and, if Allowed passes, interacts. With the helper the line from (0, 0.8, 0) to (1.5, 0.1, 0) hits the wall, so Harvest returns false and the plant stays unpicked. Without the wall it interacts as before, and at distance 2.5 it returns false both before and after. Gather gives the same answers as now in all three cases.

The exemption for the target's own colliders matters more here, since a bush may carry a solid collider that the line would strike first; IsChildOf on the target covers that. A plant whose origin sits more than 0.1 below the terrain surface could be judged blocked, which is worth checking in game. The actor's chore code ignores the result of Harvest, so a refusal raises nothing there, though I still have to check that it moves on to another target. A test should pin the walled plant, the open plant, a plant with its own collider, and an unchanged walled drop.

@@ -84,19 +84,23 @@
         return null;
     }
 
+    // Drops and wild plants share one reach rule, so neither can be taken through a wall or floor.
+    private static bool InReach(FamilyActor actor, Component target)
+    {
+        if (Vector3.Distance(actor.transform.position, target.transform.position) > 2.1f) return false;
+        // Line of sight runs from about chest height to just above the target; hits on the target's
+        // or the actor's own colliders do not count as blockers.
+        return !Physics.Linecast(actor.transform.position + Vector3.up * 0.8f,
+                             target.transform.position + Vector3.up * 0.1f,
+                             out RaycastHit blocker,
+                             LayerMask.GetMask("piece", "terrain", "Default", "static_solid"),
+                             QueryTriggerInteraction.Ignore) ||
+            blocker.transform.IsChildOf(target.transform) || blocker.transform.IsChildOf(actor.transform);
+    }
+
     internal static bool Gather(FamilyActor actor, ItemDrop drop)
     {
-        if (!Allowed(actor, drop) ||
-            Vector3.Distance(actor.transform.position, drop.transform.position) > 2.1f) return false;
-        // Line of sight runs from about chest height to just above the item; hits on the drop's or
-        // the actor's own colliders do not count as blockers.
-        if (Physics.Linecast(actor.transform.position + Vector3.up * 0.8f,
-                             drop.transform.position + Vector3.up * 0.1f,
-                             out RaycastHit blocker,
-                             LayerMask.GetMask("piece", "terrain", "Default", "static_solid"),
-                             QueryTriggerInteraction.Ignore) &&
-            !blocker.transform.IsChildOf(drop.transform) && !blocker.transform.IsChildOf(actor.transform))
-            return false;
+        if (!Allowed(actor, drop) || !InReach(actor, drop)) return false;
         // Ownership is claimed before the reduced stack is written to the drop's ZDO.
         ZNetView view = drop.GetComponent<ZNetView>(); view.ClaimOwnership();
         ItemDrop.ItemData item = drop.m_itemData, one = item.Clone(); one.m_stack = 1;
@@ -111,6 +115,6 @@
     }
 
     internal static bool Harvest(FamilyActor actor, Pickable crop) =>
-        Allowed(actor, crop) && Vector3.Distance(actor.transform.position, crop.transform.position) <= 2.1f &&
+        Allowed(actor, crop) && InReach(actor, crop) &&
         crop.Interact(actor.Body, false, false);
 }
